The effect test checks the scale only on the x axis, through a small reader, and then adds a separate whole-vector check at the end. That leaves the y and z axes unchecked at the mid-open and mid-close points. The camera test writes out the same "false before a frame, true after it, continuous autofocus" sequence twice. The copy after the resume silently skips the grayscale check, and it reads a format variable that already holds grayscale from the first pass. Each repeated check should be stated once and cover every axis and every reading.

The effect test reads the scale through X, a one-line helper that returns only localScale.x. Its own summary admits the gap: it reads only the x scale, and the last assertion of the effect test is the only one that looks at all three axes. The mid-open value (about 1.0702) and the mid-close value (about 0.8026) are therefore pinned on x alone. A uniform scale that drifted on y or z while opening or closing would pass these two checks.

The effect probably scales uniformly. BuildWindow takes a single float for the starting scale, and the final check compares the whole localScale to Vector3.zero. So asserting the same expected value on all three axes is the natural contract, not a new assumption.

I want one helper that states that contract once. AssertScale takes the expected value and the effect, reads localScale into a local, and asserts x, y and z each against the expected value to four decimal places. That is the same precision the x-only checks use now. The two mid-way checks become AssertScale(mid, fx) and AssertScale(mid * 0.75f, fx). The numbers stay as they are. For the open, mid is 0.2 + 0.8 × 1.0876975, about 1.070158. Today only x must match it; with the helper all three axes must. For the close, mid × 0.75 is about 0.802619, with the same widening.

At the end of the close there are two assertions today: Assert.Equal(0f, X(fx)) and Assert.Equal(Vector3.zero, fx.transform.localScale). The second compares the whole vector through Equals, which is exact per component. It already implies the first. Once X is gone, keeping a rewritten x-only zero check would only repeat a weaker form of the vector check. So the vector check alone remains, and it still matches the comment about exactly zero on every axis. I am not tempted to swap the vector check for AssertScale(0f, fx). The helper tolerates four decimal places, and that would loosen the exact end state.

The camera test has the same kind of repetition, done worse. The sequence runs twice: GetFormat false, Engine.Step, GetFormat true, focus mode continuous autofocus. The first copy also checks that the format is GRAYSCALE. The second copy, after the pause and resume, drops that check. Both copies also share one format variable declared at the top of the test. After the first pass it already holds GRAYSCALE. Even if someone added the grayscale check to the second copy, it would pass whenever GetFormat returned true without writing the format, because the stale value would still be there.

A helper fixes both problems at once. It declares its own format local starting at UNKNOWN_FORMAT, asserts GetFormat false, steps one frame, asserts GetFormat true, asserts the format is GRAYSCALE, and asserts continuous autofocus. The resume path now gets the grayscale check it lacked, and that check really tests what GetFormat wrote on that call. Today the second pass is satisfied by GetFormat false, then true, plus the focus mode alone. After the change, it also needs GetFormat to have set the format to GRAYSCALE on that very call.

I make this helper an instance method, not a static one. Engine comes from the EngineTest base class, and it may well be an instance member there. An instance method works either way. AssertScale touches only the effect's transform, so it can stay static like the X it replaces.

The comment before the resume block describes the behaviour as GetFormat false until the next frame, which restores continuous autofocus. With the helper also checking grayscale, that comment should say the format reads grayscale again. Otherwise it undersells what the test pins down. The comment before the first block already mentions grayscale and stays as it is. The test's own format declaration goes away because nothing else in the test reads it.

I considered a local function inside the camera test. That would keep the helper next to its only caller. But the two scale and camera helpers then sit in different styles, and the file already keeps its shared reader at the top of the class. Putting both helpers there, each with a summary, keeps the file consistent.

Nothing outside this class depends on X or on the test's local format variable. Both are private to the test code. The other tests do not touch either helper. Every existing check survives in the same or a stronger form: x becomes all three axes at the same precision, the exact vector check at the end stays, and the resume pass gains a fresh grayscale check. No assertion is loosened, and the expected numbers and test names are unchanged.

@@ -17,9 +17,30 @@
 public class UiTests : EngineTest
 {
     /// <summary>
-    /// Reads only the x scale; the last assertion of the effect test checks all three axes.
+    /// Checks that the effect's scale equals the expected value on all three axes to four decimal
+    /// places.
     /// </summary>
-    static float X(OpenEffect_Scale fx) { return fx.transform.localScale.x; }
+    static void AssertScale(float expected, OpenEffect_Scale fx)
+    {
+        Vector3 s = fx.transform.localScale;
+        Assert.Equal(expected, s.x, 4);
+        Assert.Equal(expected, s.y, 4);
+        Assert.Equal(expected, s.z, 4);
+    }
+
+    /// <summary>
+    /// Checks that GetFormat is false before the next frame and afterwards reports grayscale into
+    /// a fresh format value, with continuous autofocus set.
+    /// </summary>
+    void AssertGrayscaleOnlyAfterNextFrame(WebCamSetUP webcam)
+    {
+        var format = Vuforia.Image.PIXEL_FORMAT.UNKNOWN_FORMAT;
+        Assert.False(webcam.GetFormat(ref format));
+        Engine.Step();
+        Assert.True(webcam.GetFormat(ref format));
+        Assert.Equal(Vuforia.Image.PIXEL_FORMAT.GRAYSCALE, format);
+        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
+    }
 
     [Fact]
     public void OpenEffectScalesByItsEaseAndAnInterruptionRunsBackFromTheCurrentScale()
@@ -31,16 +52,15 @@
         // The 0.15 s step is half the open run, so the scale lies on the 0.2 to 1 range at the
         // OutBack value for half time, about 1.0702, past 1.
         float mid = 0.2f + 0.8f * 1.0876975f; // OutBack at half time
-        Assert.Equal(mid, X(fx), 4);
+        AssertScale(mid, fx);
 
         // Closing mid-way starts from the current scale: InQuad covers a quarter of the way to 0
         // at half time, so about 1.0702 falls to about 0.8026.
         fx.CloseUIObject();
         Engine.Step(0.1f);
-        Assert.Equal(mid * 0.75f, X(fx), 4); // InQuad at half time
+        AssertScale(mid * 0.75f, fx); // InQuad at half time
         // A further second finishes the close at exactly zero on every axis.
         Engine.Run(1f, 0.05f);
-        Assert.Equal(0f, X(fx));
         Assert.Equal(Vector3.zero, fx.transform.localScale);
     }
 
@@ -150,24 +170,16 @@
     public void WebCamSetsContinuousFocusOnTheFirstFrameAndAfterAResume()
     {
         var webcam = new GameObject("ARCamera").AddComponent<WebCamSetUP>();
-        var format = Vuforia.Image.PIXEL_FORMAT.UNKNOWN_FORMAT;
         // GetFormat reports false until the first frame has run, then grayscale, with continuous
         // autofocus already set.
-        Assert.False(webcam.GetFormat(ref format));
-        Engine.Step();
-        Assert.True(webcam.GetFormat(ref format));
-        Assert.Equal(Vuforia.Image.PIXEL_FORMAT.GRAYSCALE, format);
-        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
+        AssertGrayscaleOnlyAfterNextFrame(webcam);
 
         // Pausing, switching focus and resuming makes GetFormat false again until the next frame,
-        // which restores continuous autofocus.
+        // which reports grayscale again and restores continuous autofocus.
         Engine.Pause(true);
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
         Engine.Pause(false);
-        Assert.False(webcam.GetFormat(ref format));
-        Engine.Step();
-        Assert.True(webcam.GetFormat(ref format));
-        Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
+        AssertGrayscaleOnlyAfterNextFrame(webcam);
     }
 
     [Fact]
